The report form only checks a value when the user edits that cell. Any field left untouched is never checked: the empty fields, the sender and receiver codes prefilled from the global settings, and the resolution dropdown. So a form can look clean while most of its fields would fail their rules. Before a report goes out, there should be a way to check the whole form at once. That check should mark every failing row, including rows nobody edited, and tell the user which fields are wrong by their labels. Opening the form must still show no errors.

Today every row holds its validation rule in its Tag. The only place a rule runs is valoareSchimbata, which handles CellValueChanged on the value column. The handler is attached after the rows are built and after the resolution cell is swapped for the dropdown. So nothing runs at construction, which is intended. The catch is that a row which is never edited never runs at all. An empty "Tip mesaj" row keeps ErrorText "" for the whole life of the form. So do "Emitent" and "Destinatar", which start from globalVar.senderID and globalVar.receiverID. Their codeEICX rule has never seen those values. The grid gives no signal that the form as a whole is incomplete.

What is missing is a deliberate "check everything now" action. I want the construction behaviour left alone. The form is built through Program.pornire, and the startup test reads forma.grila.Rows straight after that. Running every rule in the constructor would fill ErrorText on a fresh form and change what that code sees. It would also greet the user with a wall of red on rows they have not reached yet. A separate, explicit check keeps the opening state as it is and gives the user a place to ask for a full check.

The logic that applies one rule to one row currently sits inline in valoareSchimbata. It casts the Tag to Func<string, bool>, converts the cell value with Convert.ToString, and sets or clears "Valoare incorecta". I am pulling that into a private verificaRand that does exactly the same and also returns whether the value passed. valoareSchimbata keeps its guard on RowIndex and ColumnIndex and then delegates, so edits behave as before. That includes a cleared cell, which Convert.ToString turns into "" before the rule sees it.

On top of that I am adding a public method, campuriIncorecte. It walks grila.Rows in order, runs verificaRand on each row and collects the label from column 0 of every row that fails. Returning the list of labels, rather than a single bool, gives the button what it needs for its message. It also lets a test assert exactly which fields fail without going through a dialog. The method is public for that reason, much like grila already is.

The user triggers the check with a "Verifica" button docked at the bottom of the form. I add it to Controls after the grid. WinForms docks from the end of the collection backwards, so the button takes the bottom strip and the grid fills the rest. If the grid were added last, it would fill the whole client area and sit over the button. The click handler calls campuriIncorecte. If the list is empty it shows "Toate valorile sunt corecte.". Otherwise it shows a warning with "Valori incorecte:" followed by the labels, one per line, with the form's title as caption.

One edge case is a value still being typed when the button is pressed. I call grila.EndEdit() before the loop so the pending text is committed and the check sees it. If there is no edit in progress, EndEdit does nothing harmful. When it does commit, CellValueChanged fires and valoareSchimbata checks that row once. The loop then checks it again with the same result, so the ErrorText ends up the same. The resolution row needs no special case. The dropdown replaced only the cell, so the Tag and its ETR.rezolutie rule stay on the row, and its value probably comes back as "P1D" through Convert.ToString until the user picks another option.

As a concrete example, take a freshly opened form and press the button without touching anything. Under the present lines nothing happens: "Tip mesaj" keeps ErrorText "" and no rule is ever called. Under the new lines ETR.messageTypeValidation receives "". If that rule rejects an empty string, which is probably true for a required code, the row gets "Valoare incorecta" and "Tip mesaj" shows up in the warning list. Likewise "Emitent" is today never checked against codeEICX. After the check, its globalVar.senderID value has been passed to the rule, and the row is marked or cleared depending on the result.

Beyond the new field, the constructor lines and the new methods, the file comments need updating. The header comment describes the constructor and the handler, so it gets a sentence about the check button. The class summary mentions that the whole form can be checked at once. The comment about the handler being attached after setup stays true, because the button does not run anything until clicked.

A test should pin down three things. First, a form from Program.pornire still has empty ErrorText on every row before anything is called. Second, campuriIncorecte returns labels in grid order, and each returned row then carries "Valoare incorecta" while every other row has "". Third, changing the value of a failing row to something its rule accepts, followed by a second call, drops that label from the list and clears the row's error. That shows the full check and the per-edit check share one code path.

@@ -4,7 +4,8 @@
  * adaugaCamp and swaps the resolution cell for a dropdown. Only after that does it attach
  * valoareSchimbata, which takes the rule from the Tag whenever a value cell changes and sets or
  * clears the row's error text. The title and prefilled codes read globalVar's static values, so
- * initGlobalVar must run first, as pornire ensures.
+ * initGlobalVar must run first, as pornire ensures. A Verifica button docked below the grid runs
+ * every row's rule at once, including rows never edited, and lists the fields that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 namespace machetaETR
 {
     /// <summary>
-    /// The report form: one row per field, each value checked by its rule from validare.ETR.
+    /// The report form: one row per field, each value checked by its rule from validare.ETR when
+    /// edited; the whole form can also be checked at once from the button below the grid.
     /// </summary>
     class formaPrincipala : Form
     {
         public DataGridView grila = new DataGridView();
+        private Button butonVerifica = new Button();
 
         public formaPrincipala()
         {
@@ -57,6 +60,13 @@
             // never run their rules at construction.
             grila.CellValueChanged += valoareSchimbata;
             Controls.Add(grila);
+
+            // The check button is added after the grid so it docks first and takes the bottom
+            // strip, leaving the grid to fill the space above it.
+            butonVerifica.Text = "Verifica";
+            butonVerifica.Dock = DockStyle.Bottom;
+            butonVerifica.Click += verificaClick;
+            Controls.Add(butonVerifica);
         }
 
         private DataGridViewRow adaugaCamp(string nume, Func<string, bool> regula, string valoare)
@@ -77,9 +87,50 @@
             {
                 return;
             }
-            DataGridViewRow rand = grila.Rows[e.RowIndex];
+            verificaRand(grila.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Runs the row's rule on its value, sets or clears the row's error text and returns
+        /// whether the value passed; a cleared cell is checked as "".
+        /// </summary>
+        private bool verificaRand(DataGridViewRow rand)
+        {
             Func<string, bool> regula = (Func<string, bool>)rand.Tag;
-            rand.ErrorText = regula(Convert.ToString(rand.Cells[1].Value)) ? "" : "Valoare incorecta";
+            bool corect = regula(Convert.ToString(rand.Cells[1].Value));
+            rand.ErrorText = corect ? "" : "Valoare incorecta";
+            return corect;
+        }
+
+        /// <summary>
+        /// Checks every row, including ones never edited, and returns the names of the fields
+        /// whose values fail their rules, in grid order.
+        /// </summary>
+        public List<string> campuriIncorecte()
+        {
+            // A value still being typed is committed first so the check sees it.
+            grila.EndEdit();
+            List<string> incorecte = new List<string>();
+            foreach (DataGridViewRow rand in grila.Rows)
+            {
+                if (!verificaRand(rand))
+                {
+                    incorecte.Add(Convert.ToString(rand.Cells[0].Value));
+                }
+            }
+            return incorecte;
+        }
+
+        private void verificaClick(object sender, EventArgs e)
+        {
+            List<string> incorecte = campuriIncorecte();
+            if (incorecte.Count == 0)
+            {
+                MessageBox.Show(this, "Toate valorile sunt corecte.", Text);
+                return;
+            }
+            MessageBox.Show(this, "Valori incorecte:" + Environment.NewLine + string.Join(Environment.NewLine, incorecte),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
